While the splash stage waits for its minimum time before fading out, it already keeps a full-screen black rectangle at zero alpha in front of the picture and runs the fade's update every frame. Neither has any visible effect, yet both cost something on each frame of startup, when the device is busiest. The wait should cost only the picture and the time check. Fade-in, immediate fade-out and delayed fade-out must look and time exactly as they do now. It is acceptable that derived stages find no fade object until fading begins.

The setup code creates the fade rectangle, resizes it to the full screen, wraps it in a Fade and subscribes m_fade.Update to UpdateEvent before it looks at which mode the stage is in. Only afterwards does it choose between three cases: fade in now, fade out now, or remember to fade out later. In the third case it sets the alpha to 0.0f, sets m_fadeOutLater and leaves everything else in place.

That third case is the wasteful one. Until real time passes m_minTimeBeforeFadeOut, the world holds a full-screen rectangle at D16_Fade that nobody can see, and the update event calls into a fade that has not been started. Whether the renderer skips fully transparent rectangles is something I cannot tell from this code; probably it does not, and then each waiting frame blends the whole screen once for nothing. On a fill-limited device that is the most expensive thing this stage does while it waits.

The simplest cure is not to have the rectangle or the fade until they are needed. I move their creation into a private StartFade that takes the world, and call it from setup when fading begins at once, or from UpdateWorld when the wait is over. Hiding the rectangle would be an alternative, but nothing in these lines shows a visibility switch on Rectangle2D, and the idle update subscription would still have to be dealt with separately. Deferring creation solves both with calls the stage already makes.

StartFade reads m_type to choose the direction, so it needs no parameters beyond the world. Inside it I keep the present order: create the rectangle, build the Fade, hook FinishedEvent, subscribe the update, set the alpha, then start fading. Keeping the alpha after the Fade constructor matters in case that constructor touches the rectangle. The alpha is still 1.0f for OnlyFadeIn and 0.0f otherwise, with the same fade times as today.

Timing in the delayed case should hold as well. UpdateWorld calls base.UpdateWorld first and starts the fade afterwards, so if the base call is what raises UpdateEvent, as is probably so, a fade subscribed at that point first advances on the next frame, just as one started there does now. The remaining cost is that the rectangle is created during a frame rather than in setup. It happens once, and at zero alpha, so a late first draw would not show. It is still worth checking on a device that Rectangles.Create behaves the same in mid-run.

Take a minimum of 3 with setup running at 1.0 seconds. At present the invisible rectangle and the idle fade update live for about two seconds, some 120 frames at 60 frames per second; with the new lines neither exists until the first frame past 3 seconds, when StartFade runs. With setup at 5.0 seconds both versions fade out straight away. At exactly 3.0 the present strict comparison waits, and the negated form, less than or equal, waits too.

Repeated setup needs care, because starting a fade now also creates and subscribes one. If the stage were set up again with m_fadeOutLater left over from an abandoned wait, an immediate start followed by a delayed one would give two fades and two finished events. So setup assigns m_fadeOutLater on every run instead of only ever setting it to true, and clears m_fade so that no old fade lingers during a new wait. Since m_fade is protected, I note beside it that it is null until fading starts; any derived stage that touches it earlier still has to be checked for.

The host player configures this stage as OnlyFadeIn, and that path still gets its opaque rectangle and running fade during setup, so it neither gains nor loses. A test should pin down that a waiting fade-out stage has no rectangle in the world, that exactly one appears once the minimum time has passed, that the finished handler fires once, and that a fade-in stage has its rectangle at full alpha as soon as setup returns.

@@ -1,5 +1,5 @@
 /*
- * Splash stage that shows a full-screen picture under a black fade rectangle and moves on when the
+ * Splash stage that shows a full-screen picture, fades it with a black rectangle and moves on when the
  * fade finishes. In fade-in mode the rectangle starts opaque and fades in; when that ends it logs
  * a cohort event, stores the stage name in shared state and loads the named level. In fade-out
  * mode it waits until real time since startup passes m_minTimeBeforeFadeOut seconds, checked at
@@ -60,6 +60,7 @@
 	public bool m_initAdMobAndPayPal = false;
 
 	protected Texture2D m_texSplashScreen;
+	/// <summary>Null until the fade starts.</summary>
 	protected Fade m_fade;
 	/// <summary>
 	/// Set when setup ran before the minimum time had passed; UpdateWorld then starts the fade-out
@@ -87,30 +88,10 @@
 		sprWorld.ResizeToFullScreen();
 		sprWorld.Depth = (int)EDepth.D08_Middle;
 
-		Rectangle2D rectFade = world.Rectangles.Create();
-		rectFade.ResizeToFullScreen();
-		rectFade.Colour = Color.black;
-		rectFade.Depth = (int)EDepth.D16_Fade;
-		m_fade = new Fade(rectFade);
-		m_fade.FinishedEvent += OnFadeFinished;
-		// The fade only advances while subscribed here, since the base SetupWorld has just removed
-		// all earlier update handlers.
-		UpdateEvent += m_fade.Update;
-		if (m_type == EType.OnlyFadeIn)
-		{
-			rectFade.Alpha = 1.0f;
-			m_fade.StartFading(ESide.Neutral,Fade.Type.FadeIn,Global.Consts.Fade.FadeInTime.SplashScreen);
-		}
-		else if(Time.realtimeSinceStartup > m_minTimeBeforeFadeOut)
-		{
-			rectFade.Alpha = 0.0f;
-			m_fade.StartFading(ESide.Neutral,Fade.Type.FadeOut,Global.Consts.Fade.FadeOutTime.SplashScreen);
-		}
-		else
-		{
-			rectFade.Alpha = 0.0f;
-			m_fadeOutLater = true;
-		}
+		m_fade = null;
+		m_fadeOutLater = m_type != EType.OnlyFadeIn && Time.realtimeSinceStartup <= m_minTimeBeforeFadeOut;
+		if(!m_fadeOutLater)
+			StartFade(world);
 
 		if(true == m_initAdMobAndPayPal)
 		{
@@ -122,6 +103,29 @@
 				Game.SetupAds();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates the fade rectangle and starts fading it. Called only when fading begins, so that no
+	/// invisible full-screen rectangle is drawn or updated while the stage waits.
+	/// </summary>
+	private void StartFade(World world)
+	{
+		bool fadeIn = m_type == EType.OnlyFadeIn;
+
+		Rectangle2D rectFade = world.Rectangles.Create();
+		rectFade.ResizeToFullScreen();
+		rectFade.Colour = Color.black;
+		rectFade.Depth = (int)EDepth.D16_Fade;
+		m_fade = new Fade(rectFade);
+		m_fade.FinishedEvent += OnFadeFinished;
+		// The fade only advances while subscribed here.
+		UpdateEvent += m_fade.Update;
+		rectFade.Alpha = fadeIn ? 1.0f : 0.0f;
+		if(fadeIn)
+			m_fade.StartFading(ESide.Neutral,Fade.Type.FadeIn,Global.Consts.Fade.FadeInTime.SplashScreen);
+		else
+			m_fade.StartFading(ESide.Neutral,Fade.Type.FadeOut,Global.Consts.Fade.FadeOutTime.SplashScreen);
 	}
 
 	private void OnFadeFinished(object sender,System.EventArgs e)
@@ -150,7 +154,7 @@
 		{
 			if(Time.realtimeSinceStartup > m_minTimeBeforeFadeOut)
 			{
-				m_fade.StartFading(ESide.Neutral,Fade.Type.FadeOut,Global.Consts.Fade.FadeOutTime.SplashScreen);
+				StartFade(world);
 				m_fadeOutLater = false;
 			}
 		}
